The report window only ever shows the first entry of a document's report. If a report holds several entries, the others cannot be read there, and saving silently throws them away, so a small correction to the first entry costs the user the rest. Let users move through the entries with Ctrl+PageDown and Ctrl+PageUp, and let a save replace only the entry on show and keep the others in order. Text typed before moving should stay with its entry in the open document, reaching the file only on a save. Reports with one entry or none should behave as today.

The report is a list, but the window treats it as a single text. Initialize copies Report[0] into the editor when Count is above zero and never looks at another index. The save handler then clears the whole list and adds back only what Editor.GetRTF returns. The comment above that handler admits that entries beyond the first are dropped, so this is a known limit rather than a slip, but it is a harsh one: the user never sees the text that a save destroys.

A report with the entries "A", "B" and "C" shows it plainly. Today the editor shows "A", the user changes it to "A1" and saves, and Report ends up holding just "A1". Under the new code the same steps leave "A1", "B", "C". If the user presses Ctrl+PageDown after typing "A1", the list becomes "A1", "B", "C" in memory, the editor shows "B", and a following save that turns "B" into "B1" leaves "A1", "B1", "C".

The window needs to remember which entry it is showing, so I add a private reportIndex that starts at 0. Initialize keeps its meaning for its callers: it still shows the first entry, and an empty report still leaves the editor alone. The main window creates the window, sets application and Document, and calls Initialize, and that sequence works without change. The copying moves into a ShowReport method that takes the index, so the initializing flag is now also true while the user moves to another entry. Its comment has to say so, since it currently ties the flag to Initialize alone.

For writing back I considered keeping every entry and assigning straight into Report at the index. The present lines only read through the indexer, though, and I would have to check that the list type also allows assignment. Clear and Add are already used here, so StoreReport copies the entries to a local list, swaps in the editor text, then clears and refills the report. GetRTF runs before Clear, so if the editor fails to produce its text the report is still whole. I take the entries to be strings, because the editor's RTF is what gets added to the list.

When the user moves away from an entry, its text has to go somewhere. Dropping it would be a new way to lose work, and saving the file on every key press would be a surprise. Storing it in the document's report without calling mainWindow.Save is the middle way. The consequence is that unsaved typing now lives in the open document once the user has moved on, so a later save of that document probably includes it even if the user has since gone to another entry. Moving also stores the editor's own rendering of the RTF, which may differ in form from the text that was loaded even when nothing was typed.

The keys are caught in PreviewKeyDown on the window, because that event reaches the window before the editor inside it can act on the key. The handler asks for exactly the Control modifier, so Ctrl+Shift+PageDown is left alone. It marks the event handled only when it really moves. With one entry, index 0 plus 1 is not below Count, so the key passes on as it does today. The same happens at either end: from index 2 of three entries the target is 3, and from index 0 it is -1, and both return before anything is stored.

The list can also be shorter than the remembered index by the time of a save, for instance if other code replaces the report while the window is open. StoreReport then appends the editor text instead of failing. That same branch covers the empty report, where a save adds the text as the only entry, just as it does now.

A test should pin the save with three entries, checking both content and order, and the save with zero and one entry, where the result must match the present one. It should also move forward and back with edited text and check that the edit returns, that no save happens on the way, and that the keys do nothing at the ends. The window title does not tell which entry is on show; that would be useful, but the main window sets the title itself, so I leave it alone.

@@ -1,12 +1,15 @@
 /*
  * A dock window that shows a document's report in an RTF editor and writes it back on save. The
  * editor becomes the content when the window loads, and Initialize fills it from the document's
- * first report entry. The editor's save event replaces the report with the editor text and saves
- * through the main window. The application field must be set before the window loads, because both
- * the load and unload handlers use it.
+ * first report entry. Ctrl+PageDown and Ctrl+PageUp move through the entries. The editor's save
+ * event replaces the entry on show with the editor text and saves through the main window. The
+ * application field must be set before the window loads, because both the load and unload handlers
+ * use it.
  */
 using ActiproSoftware.Windows.Controls.Docking;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using PeldaRa.Controls.Docking;
 using PeldaRa.Document;
 using PeldaRa.Library.PlugInSystem;
@@ -67,22 +70,24 @@
             CanClose = true;
 
             Editor.OnSaveDocument += Editor_OnSaveDocument;
+            PreviewKeyDown += ReportWindow_PreviewKeyDown;
         }
         #endregion
 
         private PeldaRa.Document.Document document = null;
         private DocumentFile documentFile = null;
+        // Index of the report entry on show in the editor.
+        private int reportIndex = 0;
 
         /// <summary>
-        /// The report list is cleared and refilled with a single RTF string, so any entries beyond
-        /// the first are dropped. application must be a MainWindow, or the cast throws.
+        /// Only the entry on show is replaced, the other report entries are kept. application must
+        /// be a MainWindow, or the cast throws.
         /// </summary>
         private void Editor_OnSaveDocument(object sender, RoutedEventArgs e)
         {
             if (this.Document != null)
             {
-                this.Document.Report.Clear();
-                this.Document.Report.Add(Editor.GetRTF());
+                StoreReport();
                 PeldaRa.MainWindow mainWindow = (PeldaRa.MainWindow)application;
                 mainWindow.Save();
             }
@@ -101,19 +106,55 @@
             application.UserInterface.PropertiesWindowContent = null;
         }
         /// <summary>
-        /// True only while Initialize copies the report into the editor.
+        /// True only while a report entry is copied into the editor.
         /// </summary>
         public bool initializing = false;
         /// <summary>
-        /// Document must be set first. Only the first report entry is shown, and an empty report
+        /// Document must be set first. The first report entry is shown, and an empty report
         /// leaves the editor as it is.
         /// </summary>
         public void Initialize()
         {
+            ShowReport(0);
+        }
+        private void ShowReport(int index)
+        {
             initializing = true;
-            if (this.Document.Report.Count > 0)
-                Editor.SetRTF(this.Document.Report[0]);
+            reportIndex = index;
+            if (this.Document.Report.Count > index)
+                Editor.SetRTF(this.Document.Report[index]);
             initializing = false;
+        }
+        /// <summary>
+        /// Puts the editor text into the document's report in place of the entry on show, or at the
+        /// end if there is no such entry. Does not save the document.
+        /// </summary>
+        private void StoreReport()
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < this.Document.Report.Count; i++)
+                entries.Add(this.Document.Report[i]);
+            if (reportIndex < entries.Count)
+                entries[reportIndex] = Editor.GetRTF();
+            else
+                entries.Add(Editor.GetRTF());
+
+            this.Document.Report.Clear();
+            foreach (string entry in entries)
+                this.Document.Report.Add(entry);
+        }
+        private void ReportWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.Document == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp)
+                return;
+            int index = e.Key == Key.PageDown ? reportIndex + 1 : reportIndex - 1;
+            if (index < 0 || index >= this.Document.Report.Count)
+                return;
+            StoreReport();
+            ShowReport(index);
+            e.Handled = true;
         }
         public void Update()
         {
